The ball's streaks are meant to read as motion around the ball, but each one is only a single 0.2 × 0.2 square redrawn at its current spot. When the sphere spins fast they just jump from place to place and show nothing of the spin. Each streak should leave a short trail behind it along the path it travels. The trail should grow longer with the spin, shrink and fade toward its tail, and never wrap around the ball. A still ball should look exactly as it does now. The head of each streak must stay unchanged.

Each frame, Render writes a fresh vertex buffer. It holds three full quads (shield, outer shield, explosion) and then one quad per streak. A streak's spot comes from three phases stored in c_pStreaks. Column 0 is its angle round the ball. Column 1 drives its distance, 1.3 plus 0.2 times the sine of the phase. Column 2 drives its brightness, the ball's alpha times 0.5 plus half the sine. Update moves all three columns forward by the streak's rate in column 3 times fTimeDiff. Render sets that rate to fSpin × (1 + 0.1·i) whenever the spin changes. The streak is drawn as an axis-aligned quad 0.2 wide, centred on that spot.

The problem is that a streak has no extent along its direction of travel. However fast the rate grows, each frame shows one small square, so the spin can only be inferred from how far the square jumped since the last frame. Nothing on screen draws the path. The class and the comments call these streaks, and the rate is already tied to the sphere's spin. Having the picture follow the spin is the missing half of that design.

The phases give a clean way to build a trail without new state. All three columns advance by the same rate, so the place where a streak's head was some small time ago is found by taking the same value off all three phases. A segment lagging by fLag has angle c_pStreaks[i,0] − fLag, distance phase c_pStreaks[i,1] − fLag and brightness phase c_pStreaks[i,2] − fLag. For lag k·c_fTrailTime the amount is rate·k·c_fTrailTime. Because Update adds rather than subtracts, this always points backwards along the path, whichever way the ball spins. No history buffer is needed, and the trail stays correct when the spin changes, because the rate and the phases are read in the same frame.

I considered one long stretched quad per streak, turned to lie along the tangent. That would need either rotated vertex positions written by hand or a world transform per streak. The only quad writer used here, PositionColorTexture.Quad, takes an axis-aligned box. Splitting the streaks out of the single draw call would also add eight state changes per frame. A chain of several shrinking, fading axis-aligned quads reuses Quad exactly as it is called today. It still goes out in one draw after the first 18 vertices, and on a round texture it reads as a tapering trail.

The work per segment goes into one private helper. It writes the quad for streak i, segment j, with a given lag and alpha. The segment's tail factor is (c_iTrailLength − j) / c_iTrailLength, which scales both its size and its brightness. With a trail of four, the factors are 1, 0.75, 0.5 and 0.25. The head therefore has factor 1 and zero lag. Its distance, brightness, centre and size are computed with the same expressions as today: the brightness multiplies by an exact 1.0f, and half of 0.2f is 0.1f. That keeps the head the same as the present single quad.

Two edge cases need handling. The first is a still ball. When the rate is zero, every segment lands on the head. With normal alpha blending, four stacked white quads would cover more than one, so a stopped ball would show brighter streaks than it does today. So when c_pStreaks[i,3] is exactly 0, every segment after the head gets alpha 0. The quads are still written, because the draw count is fixed and the buffer must be filled, but they add nothing visible. The second case is a very fast spin. If the rate times c_fTrailTime grows past a fraction of a turn, the tail would spread right round the ball or even lap the head. The step per segment is therefore clamped to ±c_fMaxTrailStep, 0.25 rad. With four segments the whole trail then spans at most 0.75 rad behind the head.

Here is a worked example, at full fade so iAlpha is 255, with spin 1.0 and streak 0 at its starting phases of 0, 0, 0. Today Render writes one quad from (1.2, −0.1), 0.2 square, with alpha 127. Under the new lines the head is the same quad with the same alpha. The step is 1.0 × 0.04 = 0.04, so segment 1 sits at angle −0.04 with distance 1.3 + 0.2·sin(−0.04) ≈ 1.292. That puts its centre near (1.291, −0.052). Its size is 0.15 and its alpha is 255 × 0.75 × 0.48 ≈ 91. Segments 2 and 3 follow at −0.08 and −0.12 rad, smaller and dimmer again.

A second example takes spin 10. Streak 7's rate is then 17, so the raw step would be 0.68 rad, and three steps would put the tail more than two radians back. The clamp cuts the step to 0.25. At spin 0, or before the first Render has set any rates, all rates are zero. Only the heads show, just as today.

The value of c_fTrailTime is in the same units as fTimeDiff, because it is multiplied by the same rate that Update multiplies by fTimeDiff. I pick 0.04 on the view that fTimeDiff is probably in seconds. If it turns out to be milliseconds, the constant needs rescaling. The clamp still keeps the trail bounded either way.

Everything sized from c_iStreakCount must also follow. The mesh is created with room for (3 + c_iStreakCount) × 6 vertices. That becomes (3 + c_iStreakCount × c_iTrailLength) × 6, which is (3 + 32) × 6 = 210 vertices. The streak draw still starts at vertex 18, since the three ball quads come first and are unchanged. Its primitive count goes from c_iStreakCount × 2 to c_iStreakCount × c_iTrailLength × 2, which is 64. The shield, outer shield and explosion draws keep their offsets 0, 6 and 12.

The trail also has to fit with how the ball is drawn. The streaks are still drawn with the identity rotation and with c_pShield2 still bound, as they are today. Nothing about fFade changes either: iAlpha is passed into each segment, so trails fade with the ball. Update is not touched. Several comments become false and must be mended. The class header says one small quad per streak. The constructor's vertex arithmetic reads (3 + 8) × 6 = 66. The Render summary and the offsets comment describe single-quad streaks.

A test should pin down several things. The head quad for a given set of phases and alpha must match the old single quad exactly. With a zero rate, every trailing segment must get alpha 0. The angle lag between neighbouring segments must never exceed 0.25 rad for any spin, positive or negative. The buffer of 210 vertices must be exactly filled, and must match the 18 + 64 × 3 vertices the streak draw reads.

@@ -1,7 +1,8 @@
 /*
  * Draws the player's ball as quads in one dynamic vertex buffer that is rebuilt each frame. Render
- * writes three full quads (shield, larger outer shield and explosion) and one small quad per
- * streak. It then draws slices of that buffer with different textures and world transforms. Update
+ * writes three full quads (shield, larger outer shield and explosion) and, per streak, a short trail
+ * of small quads that shrink and fade behind its head. It then draws slices of that buffer with
+ * different textures and world transforms. Update
  * advances each streak's phases by its rate, and Render resets those rates whenever the spin it is
  * given changes.
  */
@@ -32,6 +33,13 @@
 		private float[,] 	c_pStreaks;
 		private float 		c_fLastSpin;
 
+		// Quads per streak, the head first; each one sits where the head was c_fTrailTime (in
+		// fTimeDiff's units) before the one ahead of it, but never more than c_fMaxTrailStep
+		// radians back, so a fast spin cannot wrap the trail round the ball.
+		private int 		c_iTrailLength;
+		private float 		c_fTrailTime;
+		private float 		c_fMaxTrailStep;
+
 		/// <summary>
 		/// A streak row is its angle round the ball, the phase of its distance, the phase of its
 		/// brightness, and its rate, which follows the ball's spin.
@@ -49,9 +57,12 @@
 				c_pStreaks[i, 2] = i * 0.5f;
 			}
 			c_fLastSpin = 0.0f;
-			// Room for the three ball quads and one quad per streak, six vertices each: (3 + 8) ×
-			// 6 = 66 vertices.
-			c_pRenderMesh = new CMesh(pParent, (uint)(3 + c_iStreakCount) * 6 * PositionColorTexture.Size, D3D9.D3DUSAGE_DYNAMIC | D3D9.D3DUSAGE_WRITEONLY, PositionColorTexture.Format, D3D9.D3DPOOL_DEFAULT);
+			c_iTrailLength = 4;
+			c_fTrailTime = 0.04f;
+			c_fMaxTrailStep = 0.25f;
+			// Room for the three ball quads and c_iTrailLength quads per streak, six vertices
+			// each: (3 + 8 × 4) × 6 = 210 vertices.
+			c_pRenderMesh = new CMesh(pParent, (uint)(3 + c_iStreakCount * c_iTrailLength) * 6 * PositionColorTexture.Size, D3D9.D3DUSAGE_DYNAMIC | D3D9.D3DUSAGE_WRITEONLY, PositionColorTexture.Format, D3D9.D3DPOOL_DEFAULT);
 			c_pShield = CTexture.getTexture("textures/shield.png", pParent);
 			c_pShield2 = CTexture.getTexture("textures/shield2.png", pParent);
 			c_pExplode = CTexture.getTexture("textures/explode.png", pParent);
@@ -59,8 +70,8 @@
 
 		/// <summary>
 		/// Draws the ball at its place: the shield turned by fRotation and the outer shield
-		/// against it, the streaks round it, all faded by fFade (1 whole, 0 gone), and the
-		/// explosion growing as it fades.
+		/// against it, the streaks round it each trailing along the way it moves, all faded by
+		/// fFade (1 whole, 0 gone), and the explosion growing as it fades.
 		/// </summary>
 		public unsafe void Render(Vector3 vLocation, float fRotation, float fSpin, float fFade)
 		{
@@ -82,12 +93,17 @@
 			pVertex = PositionColorTexture.Quad(pVertex, -1.0f, -1.0f, 2.0f, 2.0f, 0.0f, PositionColorTexture.Colour(255, 255, 255, (byte)(255 - iAlpha)), 0.0f, 0.0f, 1.0f, 1.0f);
 			for (int i = 0; i < c_iStreakCount; i++)
 			{
-				// Distance swings between 1.1 and 1.5 from the centre, brightness between none and
-				// the ball's alpha.
-				float fDistance = 1.3f + 0.2f * (float)System.Math.Sin(c_pStreaks[i, 1]);
-				byte iStreak = (byte)(iAlpha * (0.5f + 0.5f * (float)System.Math.Sin(c_pStreaks[i, 2])));
-				float fX = fDistance * (float)System.Math.Cos(c_pStreaks[i, 0]), fY = fDistance * (float)System.Math.Sin(c_pStreaks[i, 0]);
-				pVertex = PositionColorTexture.Quad(pVertex, fX - 0.1f, fY - 0.1f, 0.2f, 0.2f, 0.0f, PositionColorTexture.Colour(255, 255, 255, iStreak), 0.0f, 0.0f, 1.0f, 1.0f);
+				// Each trailing segment lags the one ahead by the phase the streak covers in
+				// c_fTrailTime, clamped so the whole trail stays within a fraction of a turn.
+				float fStep = c_pStreaks[i, 3] * c_fTrailTime;
+				fStep = System.Math.Max(-c_fMaxTrailStep, System.Math.Min(c_fMaxTrailStep, fStep));
+				for (int j = 0; j < c_iTrailLength; j++)
+				{
+					// A still streak would stack its whole trail on its head and brighten it, so
+					// only the head shows when the rate is zero.
+					byte iSegmentAlpha = (j > 0 && c_pStreaks[i, 3] == 0.0f) ? (byte)0 : iAlpha;
+					pVertex = StreakSegment(pVertex, i, j, fStep * j, iSegmentAlpha);
+				}
 			}
 			c_pRenderMesh.Unlock();
 
@@ -95,13 +111,14 @@
 			CDirect3d.Instance.SetWorld(vLocation.x, vLocation.y, 0.0f, 1.0f, 1.0f, fRotation);
 			c_pShield.Set(0);
 			// Vertex offsets are 0 for the shield, 6 for the outer shield, 12 for the explosion
-			// and 18 for the first streak, two triangles per quad.
+			// and 18 for the first streak's head, two triangles per quad; each streak then takes
+			// c_iTrailLength quads in a row.
 			c_pRenderMesh.Draw(D3D9.D3DPT_TRIANGLELIST, 0, 2);
 			CDirect3d.Instance.SetWorld(vLocation.x, vLocation.y, 0.0f, 1.0f, 1.0f, -fRotation);
 			c_pShield2.Set(0);
 			c_pRenderMesh.Draw(D3D9.D3DPT_TRIANGLELIST, 6, 2);
 			CDirect3d.Instance.SetWorld(vLocation.x, vLocation.y, 0.0f, 1.0f, 1.0f, 0.0f);
-			c_pRenderMesh.Draw(D3D9.D3DPT_TRIANGLELIST, 18, (uint)c_iStreakCount * 2);
+			c_pRenderMesh.Draw(D3D9.D3DPT_TRIANGLELIST, 18, (uint)(c_iStreakCount * c_iTrailLength) * 2);
 			if (fFade < 1.0f)
 			{
 				// The explosion scale grows from 1 at full fade to 2 when fFade reaches 0.
@@ -109,6 +126,24 @@
 				c_pExplode.Set(0);
 				c_pRenderMesh.Draw(D3D9.D3DPT_TRIANGLELIST, 12, 2);
 			}
+		}
+
+		/// <summary>
+		/// Writes one quad of streak iStreak's trail, segment iSegment counting back from the
+		/// head, with all three phases taken back by fLag. Segments shrink and fade toward the
+		/// tail; the head (segment 0, no lag) is 0.2 wide at the streak's full brightness.
+		/// </summary>
+		private unsafe PositionColorTexture* StreakSegment(PositionColorTexture* pVertex, int iStreak, int iSegment, float fLag, byte iAlpha)
+		{
+			float fTail = (float)(c_iTrailLength - iSegment) / c_iTrailLength;
+			// Distance swings between 1.1 and 1.5 from the centre, brightness between none and
+			// the ball's alpha scaled by how far back the segment sits.
+			float fDistance = 1.3f + 0.2f * (float)System.Math.Sin(c_pStreaks[iStreak, 1] - fLag);
+			byte iBright = (byte)(iAlpha * fTail * (0.5f + 0.5f * (float)System.Math.Sin(c_pStreaks[iStreak, 2] - fLag)));
+			float fAngle = c_pStreaks[iStreak, 0] - fLag;
+			float fX = fDistance * (float)System.Math.Cos(fAngle), fY = fDistance * (float)System.Math.Sin(fAngle);
+			float fSize = 0.2f * fTail;
+			return PositionColorTexture.Quad(pVertex, fX - fSize / 2.0f, fY - fSize / 2.0f, fSize, fSize, 0.0f, PositionColorTexture.Colour(255, 255, 255, iBright), 0.0f, 0.0f, 1.0f, 1.0f);
 		}
 
 		public void Update(float fTimeDiff)
